IshColumnDefinition records the kind of a column twice: once as its Type and once as separate text that is written to the type attribute of the XML. Every branch of the constructor has to set both, and only a comment asks for them to agree. If someone adds or alters a branch and misses one half, the object reports one type and its XML states another. Make the field type the single source for that text, so the two cannot drift apart. The constructor signature, the reported types and the generated XML must stay as they are.

The constructor looks at the column type and settles on an IshFieldType, which it stores in Type. In the same breath each branch stores a lowercase string in _fieldType, and GetXml later writes that string as the type attribute. There are five such pairs: datetime, two times ishreference, long and string. The string carries no information that Type does not already hold, because every pair maps the same Type to the same text.

The weakness is that nothing but discipline holds the pairs together. The comment on _fieldType says that each constructor branch sets it together with Type so the two stay consistent, which is an invariant written in prose. A new branch could set Type to IshReference and copy the wrong literal, and the compiler would accept it. A consumer asking the object for its Type and a consumer reading the XML would then be told different things about the same column. It also makes the mapping harder to read, since half of each branch is bookkeeping.

I want Type to be the only thing the constructor decides, and the text to be worked out from it at the moment GetXml writes the attribute. That means dropping the _fieldType field and its five assignments, and adding one small private static method, GetTypeAttribute, which switches over the field type and returns the literal. The ishreference text then stands in one place instead of two, and a branch can no longer contradict itself because it has only one thing to say.

One tempting shortcut is to call ToString on the enum value and lowercase it. For the four names in use that would probably give the same text, but it ties what appears in the XML to the spelling of enum members, so a harmless rename would silently change the output. Lowercasing also brings in a culture question unless it is done with care. Explicit literals in a switch keep the written names visible and independent. Keeping the field but assigning it once after the branches would also work, yet it would leave a second copy of state with no benefit, as the lookup costs next to nothing.

The switch needs an answer for values the constructor never assigns. Falling back to string would mirror the constructor's own last branch, but there it is a decision about unknown column types, whereas here it would hide a forgotten mapping. I prefer an InvalidOperationException that names the field type. With the present branches Type is always DateTime, IshReference, Long or String, so that path cannot be reached today and no caller meets a new exception. IshFieldType probably has further members that other kinds of field definition use; they are simply not this class's business.

Take a number column with no IshType and a ReferenceLovId of "DEXAMPLE". At present the second inner branch sets _fieldType to "ishreference", Type to IshReference and IshLovRef to "DEXAMPLE", and the attribute comes out as type="ishreference". Afterwards the same branch sets only Type and IshLovRef, and GetTypeAttribute turns IshReference into "ishreference", so the attribute is identical. A date column goes the same way: Type is DateTime, and the text is "datetime" both before and after.

The order of the checks in the number branch matters and stays put: IshType is tested before ReferenceLovId, so a column with both remains a type reference with IshLovRef left null. The constructor's parameters do not change either, which matters because BackgroundTask and EventMonitor both build these definitions directly. The comment at the top of the file says the constructor maps the column type to both values; that stops being true, so it has to be reworded.

A test should build one column for each of the five outcomes, namely date, number with an IshType, number with a ReferenceLovId, plain number and some other type, and check both Type and the type attribute in the ToString output. A sixth case with IshType and ReferenceLovId both set is worth having, to pin the precedence.

@@ -1,7 +1,8 @@
 /*
  * Presents a table column's setup as a field definition so it can be described like other fields.
- * The constructor maps the column type both to an IshFieldType and to the text written as the type
- * attribute. Level and the create, update, basic and descriptive flags come from the caller.
+ * The constructor maps the column type to an IshFieldType, and the text written as the type
+ * attribute is derived from that field type alone.
+ * Level and the create, update, basic and descriptive flags come from the caller.
  * Several answers are fixed: system, readable, single valued, not searchable and not used for
  * smart tagging. GetXml writes the whole definition, including any reference target, to a supplied
  * writer, and ToString wraps it in a new writer.
@@ -25,11 +26,6 @@
         private readonly bool _isBasic;
         private readonly bool _allowOnCreate;
         private readonly bool _allowOnUpdate;
-        /// <summary>
-        /// Lowercase type name written to the type attribute. Each constructor branch sets it
-        /// together with Type, so the two stay consistent.
-        /// </summary>
-        private readonly string _fieldType;
 
         public string Name => _columnDefinition.Name;
         /// <summary>
@@ -103,7 +99,6 @@
             // column type falls back to string.
             if (columnDefinition.Type == ColumnType.Date)
             {
-                _fieldType = "datetime";
                 Type = IshFieldType.DateTime;
             }
             else if (columnDefinition.Type == ColumnType.Number)
@@ -112,26 +107,22 @@
                 // ReferenceLovId becomes a type reference, and IshLovRef stays null.
                 if (_columnDefinition.IshType != null)
                 {
-                    _fieldType = "ishreference";
                     Type = IshFieldType.IshReference;
                     IshTypes = new List<IshType> {new IshType("IshType", _columnDefinition.IshType,false, null)};
                 }
                 else if (!String.IsNullOrEmpty(_columnDefinition.ReferenceLovId))
                 {
-                    _fieldType = "ishreference";
                     Type = IshFieldType.IshReference;
                     IshLovRef = _columnDefinition.ReferenceLovId;
                 }
                 else
                 {
                     // A number column with neither reference target becomes a plain long.
-                    _fieldType = "long";
                     Type = IshFieldType.Long;
                 }
             }
             else
             {
-                _fieldType = "string";
                 Type = IshFieldType.String;
             }
             Level = level;
@@ -141,6 +132,28 @@
             _isDescriptive = isDescriptive;
         }
 
+        /// <summary>
+        /// Gives the lowercase type name written to the type attribute for a field type. It covers
+        /// every field type the constructor assigns. A new mapping in the constructor needs its
+        /// text here as well, and a missing one throws instead of writing a wrong type.
+        /// </summary>
+        private static string GetTypeAttribute(IshFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case IshFieldType.DateTime:
+                    return "datetime";
+                case IshFieldType.IshReference:
+                    return "ishreference";
+                case IshFieldType.Long:
+                    return "long";
+                case IshFieldType.String:
+                    return "string";
+                default:
+                    throw new InvalidOperationException("No type attribute is known for field type " + fieldType + ".");
+            }
+        }
+
         public override string ToString()
         {
             // The result is read inside the using block, before the writer is disposed.
@@ -162,7 +175,7 @@
             xmlWriter.WriteStartElement("ishfielddefinition");
             xmlWriter.WriteAttributeString("name", Name);
             xmlWriter.WriteAttributeString("level", RalreRa.Configuration.Enumerations.GetISHLevelAttribute(Level));
-            xmlWriter.WriteAttributeString("type", _fieldType);
+            xmlWriter.WriteAttributeString("type", GetTypeAttribute(Type));
             xmlWriter.WriteAttributeString("ismandatory", IsMandatory());
             xmlWriter.WriteAttributeString("ismultivalue", IsMultiValue());
             xmlWriter.WriteAttributeString("allowonread", AllowOnRead());
